Which backup die sits in which dice slot is decided inconsistently. When two dice claim the same slot, rebuilding the active list gives it to the later die, while VerifyDice gives it to the earlier one. A claim on a still-Locked slot overwrites the lock. There is also no single operation for changing a loadout. Make the earlier claim win everywhere, keep Locked slots Locked and have VerifyDice free claims on them. Let callers put a backup die in a slot (trading places with its occupant), take it out, look up who holds a slot, and fill empty slots with spares. Impossible requests must be refused without changes.

The dice a character fights with come from two places: a first group of slots locked to the character, and the remaining slots, filled by backup dice. Each backup die records its slot in SlotAssignedTo, with -1 meaning none. So the truth about a slot is a set of claims scattered over sDiceStatus, and ActiveDiceList is derived from them. The trouble is that the derivation is written twice, with different rules.

SetActiveDiceList_FourTypes_FromDiceStatus first empties every slot after the character's own unless it is Locked. It then walks the backup dice in order and writes each built die into the slot it claims. Nothing stops a second write, so the last claimant wins. VerifyDice walks the same dice with a SlotTaken array and frees any claim on a slot already taken, so there the first claimant wins.

Take four slots, NumberOfDiceLockedToCharacter equal to 2, and backup dice 2 and 5 both built and both claiming slot 3. A plain rebuild today leaves die 5's type in slot 3. Calling VerifyDice on the same data frees die 5 and leaves die 2's type there. The dice change because a checking routine ran, although nothing was equipped in between. With one shared rule, both calls leave die 2 in slot 3; only VerifyDice also clears the losing claim.

The second fault is the lock. The comment on the rebuild promises that slots not yet unlocked stay Locked, and the first loop honours that. The second loop tests the range and whether the die is built, but never looks at what the slot holds. If slot 3 is Locked and built die 1 claims it, the first loop skips the slot and the second overwrites it with die 1's type. From then on the slot is no longer Locked, so every later rebuild treats it as open. VerifyDice does not catch it either, since its condition has no test for Locked. Under the new rule the slot stays Locked after a rebuild, and VerifyDice sets die 1 back to no slot.

There is a smaller mismatch of the same kind. The rebuild stops at the shorter of sDiceStatus and AvalableBackUpDiceTypesList, whereas VerifyDice runs over all of sDiceStatus. A built entry with no matching type can therefore keep a claim that VerifyDice accepts and the rebuild ignores, leaving the slot empty while something nominally holds it. I want that entry to count as unusable in both places.

I could patch each loop: break on a taken slot in one, add a Locked test to both. That leaves two copies of the rule to drift apart again, and the new loadout operations would need a third. Instead I want one private method that works out the holder of every slot from the claims, with two small predicates beneath it: is this slot open to backup dice, and is this backup die usable. The rebuild reads the holders and writes types; the release step frees each claim whose die is not the holder. VerifyDice becomes the release step followed by the rebuild.

For the conflict rule I take the earlier die, not the later one. VerifyDice already documents that choice in its comment, and it is the routine whose purpose is to settle conflicts. The cost is that any code which writes a new claim, leaves the old one in place and relies on the later index winning will see a different die. Such code is only right by luck today, since it fails whenever the new die has the lower index, but direct writers of SlotAssignedTo still have to be checked for it.

With the rule in one place, the loadout operations are short. Assigning a die refuses straight away if the die is not usable or the slot is not open, before anything is written. Otherwise it releases invalid claims, remembers the slot the die comes from, hands that slot to the current occupant and takes the target. If the die came from the spares, the remembered slot is -1, so the occupant simply becomes a spare. With die 0 in slot 2 and die 4 in slot 3, assigning die 0 to slot 3 leaves die 4 in slot 2. Assigning a die to the slot it already holds goes through the same path and ends where it began.

The release step has to come before the swap and before a removal, not merely at the end. Suppose dice 2 and 5 both claim slot 3 and the caller takes the die out. Clearing only die 2's claim would let die 5 become the holder on the rebuild, and the slot the player just emptied would show a different die. Releasing first drops die 5's losing claim, so the slot really ends up as EmptySlot. Removal returns false and touches nothing when the slot has no backup die, which includes Locked slots, slots locked to the character and indexes out of range.

Filling empty slots walks the open slots from the lowest and gives each one without a holder the first usable die that has no claim. I use index order since it needs no judgement about which die is better, which is not something the slot data can answer. The search starts again from the first die for each slot; with BackUpDiceSlots at 15 that costs nothing worth optimising, and dice just placed are skipped because they now hold a claim. It returns how many slots it filled, so a caller can tell when there was nothing to do.

I add no instance fields. The holders are computed on demand because the claims are public and can be written from outside, so a remembered copy could go stale. It also matters that the class is marked Serializable: saved characters probably rely on its present field set, and constants do not alter that. The named constant for "no slot" keeps the value -1, so claims already stored keep their meaning.

The rebuild should go on writing into the existing ActiveDiceList array instead of replacing it. HUD_DiceSet takes a reference to that array, so in-place writes mean a reference it holds continues to see the current dice. The rebuild also still ends with SetBooleansUpForDiceList, so the poison and health dice flags follow every loadout change without the caller asking for it.

SetDiceList deserves a comment, because it interacts with this in a way that is easy to miss. It copies a list straight into the slots and leaves the claims alone, so a later rebuild replaces everything after the character's own slots with whatever the claims say. I do not want it to clear claims, since it is probably also used while a character is being set up, when the claims may already be loaded. Stating the behaviour is enough.

Tests should pin the double claim first: dice 2 and 5 on slot 3, with the same die in the slot after a plain rebuild and after VerifyDice. Next come a claim on a Locked slot, which must stay Locked and be freed by VerifyDice, and the swap between two occupied slots. Refused assignments should be checked for leaving both claims and active list untouched: an unbuilt die, a Locked slot, a slot below NumberOfDiceLockedToCharacter, and indexes of -1 or past the end. Removal with a rival claim, and filling with fewer spares than open slots, complete the set.

@@ -12,6 +12,14 @@
     [Serializable]
     public class BattleData
     {
+        /// <summary>
+        /// SlotAssignedTo of a backup die that is in no slot.
+        /// </summary>
+        public const int NoSlot = -1;
+        /// <summary>
+        /// Holder of a slot that no backup die is in.
+        /// </summary>
+        public const int NoBackUpDie = -1;
         public const int ActiveDiceSlots = 4;
         public const int BackUpDiceSlots = 15;
 
@@ -27,6 +35,9 @@
 
         public DiceType[] ActiveDiceList;
         public DiceType[] AvalableBackUpDiceTypesList;
+        // Entry i belongs to AvalableBackUpDiceTypesList[i]; its SlotAssignedTo is that die's claim on
+        // a slot of ActiveDiceList. AssignBackUpDieToSlot and ClearSlot keep one claim per slot; code
+        // that writes a claim directly should call VerifyDice afterwards.
         public DiceStatusObject[] sDiceStatus;
         public int NumberOfDice;
         public int NumberOfDiceLockedToCharacter;
@@ -81,7 +92,7 @@
             {
                 sDiceStatus[i] = new DiceStatusObject();
                 sDiceStatus[i].dicestatus = DiceStatus.Locked;
-                sDiceStatus[i].SlotAssignedTo = -1;
+                sDiceStatus[i].SlotAssignedTo = NoSlot;
             }
             NumberOfDice = ActiveDiceList.Length;
 
@@ -187,6 +198,10 @@
 
         #region Dice
 
+        /// <summary>
+        /// Sets every slot directly. The claims in sDiceStatus are left alone, so the next rebuild
+        /// replaces the slots after the ones locked to the character with what the claims say.
+        /// </summary>
         public void SetDiceList(DiceType[] DiceList)
         {
             ActiveDiceList = new DiceType[DiceList.Length];
@@ -196,6 +211,87 @@
             }
             NumberOfDice = ActiveDiceList.Length;
             SetBooleansUpForDiceList();
+        }
+
+        /// <summary>
+        /// Index of the backup die that holds a slot, or NoBackUpDie if the slot is empty, Locked,
+        /// locked to the character or out of range.
+        /// </summary>
+        public int GetBackUpDieInSlot(int Slot)
+        {
+            if (!IsSlotOpenToBackUpDice(Slot))
+            {
+                return NoBackUpDie;
+            }
+            return FindSlotHolders()[Slot];
+        }
+
+        /// <summary>
+        /// Puts a backup die in a slot and rebuilds the active list. A die already in the slot moves
+        /// to the slot the new one came from, or becomes a spare if the new one came from none.
+        /// Returns false and changes nothing if the die is not built or the slot is not open.
+        /// </summary>
+        public bool AssignBackUpDieToSlot(int BackUpIndex, int Slot)
+        {
+            if (!IsBackUpDieUsable(BackUpIndex) || !IsSlotOpenToBackUpDice(Slot))
+            {
+                return false;
+            }
+            ReleaseInvalidSlotClaims();
+            int PreviousSlot = sDiceStatus[BackUpIndex].SlotAssignedTo;
+            int DisplacedDie = GetBackUpDieInSlot(Slot);
+            if (DisplacedDie != NoBackUpDie)
+            {
+                sDiceStatus[DisplacedDie].SlotAssignedTo = PreviousSlot;
+            }
+            sDiceStatus[BackUpIndex].SlotAssignedTo = Slot;
+            SetActiveDiceList_FourTypes_FromDiceStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the backup die out of a slot and rebuilds the active list. Returns false and
+        /// changes nothing if no backup die holds the slot.
+        /// </summary>
+        public bool ClearSlot(int Slot)
+        {
+            int BackUpIndex = GetBackUpDieInSlot(Slot);
+            if (BackUpIndex == NoBackUpDie)
+            {
+                return false;
+            }
+            // Losing claims go first, or one of them would take over the slot being emptied.
+            ReleaseInvalidSlotClaims();
+            sDiceStatus[BackUpIndex].SlotAssignedTo = NoSlot;
+            SetActiveDiceList_FourTypes_FromDiceStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each empty open slot, lowest first, the first built backup die that is in no slot,
+        /// then rebuilds the active list. Returns the number of slots filled.
+        /// </summary>
+        public int FillEmptySlotsWithSpareDice()
+        {
+            ReleaseInvalidSlotClaims();
+            int[] Holders = FindSlotHolders();
+            int Filled = 0;
+            for (int slot = 0; slot < Holders.Length; slot++)
+            {
+                if (Holders[slot] != NoBackUpDie || !IsSlotOpenToBackUpDice(slot))
+                {
+                    continue;
+                }
+                int Spare = FindSpareBackUpDie();
+                if (Spare == NoBackUpDie)
+                {
+                    break;
+                }
+                sDiceStatus[Spare].SlotAssignedTo = slot;
+                Filled++;
+            }
+            SetActiveDiceList_FourTypes_FromDiceStatus();
+            return Filled;
         }
 
         public void SetBooleansUpForDiceList()
@@ -226,53 +322,101 @@
 
         /// <summary>
         /// Rebuilds the slots after the ones locked to the character from sDiceStatus: each built
-        /// backup die fills the slot it is assigned to, and an unclaimed open slot is empty. Slots
-        /// not yet unlocked stay Locked.
+        /// backup die fills the slot it is assigned to, the earliest die if several claim one slot,
+        /// and an unclaimed open slot is empty. Slots not yet unlocked stay Locked, claimed or not.
         /// </summary>
         public void SetActiveDiceList_FourTypes_FromDiceStatus()
         {
+            int[] Holders = FindSlotHolders();
             for (int slot = NumberOfDiceLockedToCharacter; slot < ActiveDiceList.Length; slot++)
             {
-                if (ActiveDiceList[slot] != DiceType.Locked)
+                if (Holders[slot] != NoBackUpDie)
+                {
+                    ActiveDiceList[slot] = AvalableBackUpDiceTypesList[Holders[slot]];
+                }
+                else if (ActiveDiceList[slot] != DiceType.Locked)
                 {
                     ActiveDiceList[slot] = DiceType.EmptySlot;
                 }
             }
-            for (int i = 0; i < sDiceStatus.Length && i < AvalableBackUpDiceTypesList.Length; i++)
+            SetBooleansUpForDiceList();
+        }
+
+        /// <summary>
+        /// Frees any slot claim that is out of range, on a slot that is still Locked, held by a die
+        /// that is not built or has no type, or already claimed by an earlier die, then rebuilds the
+        /// active list.
+        /// </summary>
+        public void VerifyDice()
+        {
+            ReleaseInvalidSlotClaims();
+            SetActiveDiceList_FourTypes_FromDiceStatus();
+        }
+
+        /// <summary>
+        /// The backup die holding each slot of ActiveDiceList, or NoBackUpDie. The earliest usable
+        /// die that claims an open slot holds it; every other claim counts for nothing.
+        /// </summary>
+        private int[] FindSlotHolders()
+        {
+            int[] Holders = new int[ActiveDiceList.Length];
+            for (int slot = 0; slot < Holders.Length; slot++)
+            {
+                Holders[slot] = NoBackUpDie;
+            }
+            for (int i = 0; i < sDiceStatus.Length; i++)
             {
                 int slot = sDiceStatus[i].SlotAssignedTo;
-                if (slot >= NumberOfDiceLockedToCharacter && slot < ActiveDiceList.Length && IsBuilt(sDiceStatus[i].dicestatus))
-                {
-                    ActiveDiceList[slot] = AvalableBackUpDiceTypesList[i];
-                }
-            }
-            SetBooleansUpForDiceList();
-        }
-
-        /// <summary>
-        /// Frees any slot claim that is out of range, held by a die that is not built, or already
-        /// claimed by an earlier die, then rebuilds the active list.
-        /// </summary>
-        public void VerifyDice()
-        {
-            bool[] SlotTaken = new bool[ActiveDiceList.Length];
+                if (IsBackUpDieUsable(i) && IsSlotOpenToBackUpDice(slot) && Holders[slot] == NoBackUpDie)
+                {
+                    Holders[slot] = i;
+                }
+            }
+            return Holders;
+        }
+
+        /// <summary>
+        /// Frees every claim whose die does not hold the slot it names.
+        /// </summary>
+        private void ReleaseInvalidSlotClaims()
+        {
+            int[] Holders = FindSlotHolders();
             for (int i = 0; i < sDiceStatus.Length; i++)
             {
                 int slot = sDiceStatus[i].SlotAssignedTo;
-                if (slot == -1)
-                {
-                    continue;
-                }
-                if (slot < NumberOfDiceLockedToCharacter || slot >= ActiveDiceList.Length || !IsBuilt(sDiceStatus[i].dicestatus) || SlotTaken[slot])
-                {
-                    sDiceStatus[i].SlotAssignedTo = -1;
-                }
-                else
-                {
-                    SlotTaken[slot] = true;
-                }
-            }
-            SetActiveDiceList_FourTypes_FromDiceStatus();
+                if (slot != NoSlot && (!IsSlotOpenToBackUpDice(slot) || Holders[slot] != i))
+                {
+                    sDiceStatus[i].SlotAssignedTo = NoSlot;
+                }
+            }
+        }
+
+        private int FindSpareBackUpDie()
+        {
+            for (int i = 0; i < sDiceStatus.Length; i++)
+            {
+                if (sDiceStatus[i].SlotAssignedTo == NoSlot && IsBackUpDieUsable(i))
+                {
+                    return i;
+                }
+            }
+            return NoBackUpDie;
+        }
+
+        /// <summary>
+        /// True for an unlocked slot after the ones locked to the character.
+        /// </summary>
+        private bool IsSlotOpenToBackUpDice(int Slot)
+        {
+            return Slot >= 0 && Slot >= NumberOfDiceLockedToCharacter && Slot < ActiveDiceList.Length && ActiveDiceList[Slot] != DiceType.Locked;
+        }
+
+        /// <summary>
+        /// True for a backup die that has a type and is built.
+        /// </summary>
+        private bool IsBackUpDieUsable(int BackUpIndex)
+        {
+            return BackUpIndex >= 0 && BackUpIndex < sDiceStatus.Length && BackUpIndex < AvalableBackUpDiceTypesList.Length && IsBuilt(sDiceStatus[BackUpIndex].dicestatus);
         }
 
         private static bool IsBuilt(DiceStatus status)
